When a saved SPI settings record is loaded, its name and version are thrown away unread. A record saved for another peripheral, or in a version this class does not know, is accepted as if it were ours. A negative data size or clock divider is accepted just as quietly. Loading such a record should fail with a serialization error that names the peripheral and lists everything wrong at once, including the offending values. Records that carry no name or version should still load, the saved format must not change, and assigning these properties from code should behave as today.

The record claims an identity it never verifies. `Name` always returns "SPI_A_v1_0_1_Base" and `Version` always returns 1, and both setters have empty bodies. Both carry `DataMember`, so a data contract serializer writes the constants out and, on the way back, hands the stored values to setters that drop them. Whatever the saved text says, the loaded object reports itself as the right peripheral at version 1.

The two integers have a similar gap. `Settings_Data_Size` and `Settings_Clock_Divider` are plain `Int64` auto-properties, and the comment on the divider says outright that there is no range check. A transfer size or a divider below zero has no sensible meaning, yet it loads without complaint. SPI_A_v1_0_1_Base gets the record from `GetStateObject` and copies these values into its own settings, so a bad number travels on and shows up, if at all, far from the damaged record.

The obvious fix is to throw from the setters, and I decide against it. Setters also run when ordinary code fills a record, as SPI_A_v1_0_1_Base does with the divider when it saves its state. A throw there could interrupt a save, and code that assigns `Name` or `Version` today gets a silent no-op that it may depend on. The trouble lies in loading, so the check belongs to loading.

A setter also sees only one member at a time, so the first bad value would hide the rest. I therefore let the two setters merely remember what they are given and put the judgement in a method marked `OnDeserialized`. The data contract serializers call it once all members are populated, so one message can list every problem. An object created with `new` never triggers it.

The remembered values go into two private fields, `_storedName` and a nullable `_storedVersion`. They have no `DataMember`, and in a class marked `DataContract` only marked members are written, so the saved format is untouched. The getters still return the constants, which means a loaded record that is saved again looks the same as before. I compare against `Name` and `Version` themselves instead of repeating the literals, so the expected values keep a single home.

Absence needs care. A serializer does not call a setter for a member missing from the text, so both fields stay null, and I treat null as nothing to check. A name stored explicitly as null falls under the same rule. Such records load today and nothing in them contradicts this class. Making the members required would also catch incomplete records, but it would turn away data that is accepted now, which is a different and harsher decision.

For the numbers I refuse only values below zero. Zero stays legal: it is what a missing integer member becomes, and a divider register may well accept it. I do not know the hardware's upper limits from this record, so I will not invent any; finer limits probably belong to the peripheral class. The comments on both properties should mention the refusal, and the remark about no range check has to go because it stops being true.

Take a record named "UART_A" with version 2 and a clock divider of -4. Under the present lines it loads, `Name` reads "SPI_A_v1_0_1_Base", `Version` reads 1, and the divider is -4. Under the new lines loading throws a `SerializationException` saying "Cannot load the saved SPI_A_v1_0_1_Base settings: the record is named 'UART_A'; version 2 is not supported, expected 1; Settings_Clock_Divider is -4 but cannot be negative." A record with the right name, version 1, data size 8 and divider 0 passes both before and after, with the same property values.

`SerializationException` fits because the fault is in the stored data, not in an argument somebody passed, and code that loads saved state is more likely to be prepared for it. What `GetStateObject` or its callers do with an exception during loading still has to be checked: if something there swallows it and returns null, the `as` cast also gives null and the copying would fail with a much less helpful error. The callback also relies on the record being read by a data contract serializer, which the attributes make very probable.

Tests should round-trip a normal record through `DataContractSerializer` and find every setting intact. They should then alter the saved text one member at a time: a foreign name, version 2, a data size of -1 and a divider of -1 each have to raise the exception with the offending value in its message. One case with several faults together should find all of them in a single message. Further cases should drop `Name` and `Version` from the text and expect a clean load, and assign both on a fresh object and still read the constants.

@@ -19,11 +19,13 @@
         {
             get
             {
-                // Constant name; the setter accepts any value and discards it.
+                // Constant name; an assigned value never changes it and is only kept
+                // for the check that runs after a saved record has been read.
                 return "SPI_A_v1_0_1_Base";
             }
             set
             {
+                _storedName = value;
                 
             }
         }
@@ -34,10 +36,12 @@
         [System.Runtime.Serialization.DataMember]
         public Int32 Version
         {
-            // Always 1, no matter what version was stored.
+            // Always 1; a stored version is only kept for the check that runs
+            // after a saved record has been read.
             get { return 1; }
             set
             {
+                _storedVersion = value;
                
             }
         }
@@ -124,7 +128,8 @@
 
 
         /// <summary>
-        /// Transfer size per SPI operation
+        /// Transfer size per SPI operation.
+        /// A saved record with a negative size is refused on load.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 Settings_Data_Size
@@ -132,7 +137,8 @@
 
 
         /// <summary>
-        /// Clock divider, stored as a raw integer with no range check in this record.
+        /// Clock divider, stored as a raw integer. A saved record with a negative divider
+        /// is refused on load; no upper limit is checked in this record.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 Settings_Clock_Divider
@@ -145,5 +151,43 @@
         [System.Runtime.Serialization.DataMember]
         public System.Boolean Settings_DMA_Request_Enable
         { get; set; }
+
+
+        // Name and version as read from a saved record; null when the record has none.
+        private String _storedName;
+        private Int32? _storedVersion;
+
+        /// <summary>
+        /// Runs after a saved record has been read. Refuses a record that belongs to another
+        /// object or version, or that holds negative sizes, and reports all problems at once.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CheckStoredRecord(System.Runtime.Serialization.StreamingContext context)
+        {
+            var problems = new System.Collections.Generic.List<String>();
+
+            if (_storedName != null && _storedName != Name)
+            {
+                problems.Add(String.Format("the record is named '{0}'", _storedName));
+            }
+            if (_storedVersion.HasValue && _storedVersion.Value != Version)
+            {
+                problems.Add(String.Format("version {0} is not supported, expected {1}", _storedVersion.Value, Version));
+            }
+            if (Settings_Data_Size < 0)
+            {
+                problems.Add(String.Format("Settings_Data_Size is {0} but cannot be negative", Settings_Data_Size));
+            }
+            if (Settings_Clock_Divider < 0)
+            {
+                problems.Add(String.Format("Settings_Clock_Divider is {0} but cannot be negative", Settings_Clock_Divider));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    String.Format("Cannot load the saved {0} settings: {1}.", Name, String.Join("; ", problems)));
+            }
+        }
     }
 }
